After the full death sequence, the player does not come back as they were. Every mouse look, lens flare and renderer under the player, and the sniper scope, is switched on even if it was off when the player died, and the controller's center is forced to zero whatever it was. A lens flare destroyed during the sequence can also stop the routine before the respawn. Each of these should return to its state at the moment of death, and vanished parts should be skipped. The interface and walking should come back as they do now.

The full death sequence takes the player apart and then puts them back together. It switches off the sniper scope, clears work on each MouseLook, disables each LensFlare and Renderer under the player, and moves the controller's center up to 100. When the sequence ends it writes the opposite values: true for all the switches and a zero vector for the center. Nothing on the way in records what was there before, so the way out can only guess.

The guess is right only if everything was on beforehand. GetComponentsInChildren skips inactive objects, but it does return disabled components on active ones, so a renderer or flare that was deliberately off is in the arrays along with the rest. The hiding loop leaves it off, which looks harmless, and then the restoring loop turns it on. The root cause is lost state, not a wrong constant, so no different constant would fix it.

Take a player with two renderers, a body with enabled true and a second mesh with enabled false. Under the present lines both are false during the sequence and both are true after it, so the second mesh appears after the first death. With the earlier values kept, the hiding pass records true and false, sets both to false, and the restoring pass writes true and false back. The body returns and the second mesh stays hidden.

The controller shows the same thing with a number. If its center is (0, 0.9, 0) at death, today it goes to (0, 100, 0) and then to (0, 0, 0), which leaves the capsule 0.9 units lower than it was, relative to the player. Reading the center first and assigning that value afterwards gives (0, 0.9, 0) again. Where the center is already zero, the outcome is the same as today, so that setup sees no difference.

There is a second weakness in the same restoring code. The renderer loop tests each item before touching it, because five seconds is long enough for a child object to be destroyed. The flare loop has no such test. Setting enabled on a destroyed LensFlare throws, and the exception ends the coroutine there: the interface stays off, the center stays at 100, and Load is never reached. I give flares and mouse looks the test that renderers already have. For mouse looks it is mostly a matter of consistency, since work is probably a plain field that can be written without an error.

I keep the earlier values in bool arrays of the same length as the component arrays and walk both by index. The component arrays are already held across the whole sequence for exactly this purpose, so parallel arrays fit what is there. The alternative is to keep only the components that were on and switch just those back. That works too, but it needs growing lists or a second filtering pass, and it hides the simple idea that each component gets its own earlier value. Fields on the class would be worse, because these values mean nothing outside one run of the routine.

The order of reads matters. Each state has to be taken before the write that destroys it, so the mouse look, flare and renderer loops record and switch off in the same step, and the center is read just before it is raised. The scope is read before its enabled flag is cleared, near the start of the routine. The recorded values are locals of an iterator, so they survive every frame of waiting without extra work.

A second full death starting in the middle of the first would be a worry, because it could record the hidden state as the normal one. It does not get that far. GameObject.Find only returns active objects, and the interface root is inactive by then, so the second run fails on SetActiveRecursively before any mouse look, flare, renderer or center state is read. That overlap is a weakness of its own, but this change neither relies on it nor makes it worse.

Three things I leave alone on purpose. The interface is switched back on with one recursive call, and remembering the state of each object beneath it is a separate question. The walker's stop flag is still simply released, since a player who respawns unable to walk is worse off than one released a little early. The look transform also keeps its return to one unit above the player, because the comment beside it states that as the intended standing position.

One interaction still has to be checked. If the scope hides the weapon's renderers while it is in use, a player who dies while scoped has those renderers recorded as off, and they are no longer forced on at the end. The scope is probably what shows them again once isActive is false and it is running, but I want to confirm that in play. If it does not, the place to fix it is where the scope is switched off, not in a blanket switch-on that is wrong for everything else.

The routine keeps its name, return type and the condition for doing nothing after a win, so PlayerObjectRoutine, which obtains its enumerator from player.OnDeath(), needs no adjustment. What it does notice is the intended difference: components that were off before the death are still off when Load runs. Two comments need to follow the behaviour. The summary at the top says the sequence restores everything it disabled, and the one above the raised capsule says the center is reset to zero.

A test should set up a player with one enabled and one disabled component of each kind, a disabled scope and a non-zero center, run the sequence to its end, and check that every value equals what it was at the start. The same test with everything enabled and a zero center should match today's outcome. A further case should destroy a flare partway through and check that the interface returns, the ragdoll is removed and Load is still called.

@@ -3,8 +3,9 @@
  * player dead and clears inputs, then fades the screen through RespawnFade before calling Load, or
  * loading level 0 on finish. The full death sequence hides the player and spawns a ragdoll pushed
  * with the walker's move direction. For five seconds it raises the look camera and turns it toward
- * the ragdoll, then restores everything it disabled. The three death routines do nothing once the
- * player has won.
+ * the ragdoll, then puts the mouse looks, lens flares, renderers, sniper scope and controller
+ * center back as they were before the death and brings back the interface and walking. The three
+ * death routines do nothing once the player has won.
  */
 #pragma warning disable 1591
 #pragma warning disable 0067
@@ -25,6 +26,8 @@
 		this.enemyFireModes[this.activeFireMode].selected = false;
 		this.activeFireMode = 0;
 		this.sniperScope.isActive = false;
+		// Read before the scope is switched off, so that it only comes back if it was on.
+		bool scopeWasEnabled = this.sniperScope.enabled;
 		this.sniperScope.enabled = false;
 		Camera.main.fieldOfView = 120f;
 		this.dead = true;
@@ -36,23 +39,35 @@
 		Component[] mouseLooks = this.GetComponentsInChildren(typeof(MouseLook));
 		Component[] lensFlares = this.GetComponentsInChildren(typeof(LensFlare));
 		Component[] renderers = this.GetComponentsInChildren(typeof(Renderer));
+		// Each array holds the pre-death state of the component at the same index, because disabled
+		// components are found as well and must not be switched on by the restore.
+		bool[] mouseLookStates = new bool[mouseLooks.Length];
+		bool[] lensFlareStates = new bool[lensFlares.Length];
+		bool[] rendererStates = new bool[renderers.Length];
 		GameObject interfaceRoot = GameObject.Find("Interface Stuff");
 		// The found object is kept so the same interface can be reactivated once the sequence
 		// ends.
 		interfaceRoot.SetActiveRecursively(false);
-		foreach (MouseLook mouseLookItem in mouseLooks) {
+		for (int i = 0; i < mouseLooks.Length; i++) {
+			MouseLook mouseLookItem = (MouseLook)mouseLooks[i];
+			mouseLookStates[i] = mouseLookItem.work;
 			mouseLookItem.work = false;
 		}
-		foreach (LensFlare flareItem in lensFlares) {
+		for (int i = 0; i < lensFlares.Length; i++) {
+			LensFlare flareItem = (LensFlare)lensFlares[i];
+			lensFlareStates[i] = flareItem.enabled;
 			flareItem.enabled = false;
 		}
-		foreach (Renderer rendererItem in renderers) {
+		for (int i = 0; i < renderers.Length; i++) {
+			Renderer rendererItem = (Renderer)renderers[i];
 			if (rendererItem) {
+				rendererStates[i] = rendererItem.enabled;
 				rendererItem.enabled = false;
 			}
 		}
-		// Moves the controller's capsule 100 units above the player until it is reset to zero
-		// after the sequence.
+		Vector3 startCenter = controller.center;
+		// Moves the controller's capsule 100 units above the player until its own center is put
+		// back after the sequence.
 		controller.center = new Vector3(0f, 100f, 0f);
 		this.fpsWalker.stop = true;
 		GameObject deadBody = (GameObject)Object.Instantiate(this.deadPlayer, this.transform.position, this.transform.rotation);
@@ -90,21 +105,30 @@
 		// rotation.
 		lookTransform.localPosition = new Vector3(0f, 1f, 0f);
 		lookTransform.rotation = startRotation;
-		foreach (MouseLook restoreLookItem in mouseLooks) {
-			restoreLookItem.work = true;
+		// Any of these components may have been destroyed during the sequence, so each is checked
+		// before its earlier state is written back.
+		for (int i = 0; i < mouseLooks.Length; i++) {
+			MouseLook restoreLookItem = (MouseLook)mouseLooks[i];
+			if (restoreLookItem) {
+				restoreLookItem.work = mouseLookStates[i];
+			}
 		}
-		foreach (LensFlare restoreFlareItem in lensFlares) {
-			restoreFlareItem.enabled = true;
+		for (int i = 0; i < lensFlares.Length; i++) {
+			LensFlare restoreFlareItem = (LensFlare)lensFlares[i];
+			if (restoreFlareItem) {
+				restoreFlareItem.enabled = lensFlareStates[i];
+			}
 		}
-		foreach (Renderer restoreRendererItem in renderers) {
+		for (int i = 0; i < renderers.Length; i++) {
+			Renderer restoreRendererItem = (Renderer)renderers[i];
 			if (restoreRendererItem) {
-				restoreRendererItem.enabled = true;
+				restoreRendererItem.enabled = rendererStates[i];
 			}
 		}
 		interfaceRoot.SetActiveRecursively(true);
-		controller.center = new Vector3(0f, 0f, 0f);
+		controller.center = startCenter;
 		this.fpsWalker.stop = false;
-		this.sniperScope.enabled = true;
+		this.sniperScope.enabled = scopeWasEnabled;
 		Object.Destroy(deadBody);
 		this.Load();
 	}
